The highscore rules are pinned down for only one win at a time, always against the starting table. Nothing checks rank 1, or a tie in the middle of the table. Nothing checks that a second win is placed against the table the first win left behind. If the table were read once and cached, or an earlier win were overwritten, every current test would still pass. Add coverage for these cases so that the ranking rules hold when several wins happen in one session.

The theory at the bottom of the rule tests builds a `Highscore` straight from a started game for a given number of turns. It then checks three things: the `playerPosInHighscore` text, the stored lines of `Game Resources/highscores.dat` after the first one, and the `highscore3` label. From its three rows the starting table is probably Alice 05, Bob 08, Carol 10, Dave 12, Eve 15, and `Harness.StartGame` probably restores it before each test. The rows cover a win that slots in mid-table (9, rank 3), a win that ties the last entry and pushes it out (15, rank 5), and a win that misses entirely (16).

Two gaps stand out. The top of the table is never reached, so nothing shows that a better score than Alice's takes rank 1 and moves all five entries down. The only tie is at the bottom, where the displaced entry falls off the table. So nothing shows that a tie in the middle keeps the old holder and shifts it one place down. The bigger gap is that every case is a single win against a fresh table. A game session can produce several wins, and the test name says a win takes the rank of the first entry it matches. That has to hold against whatever is in the file at that moment.

I could cover the first two points with a new rule-style test for each. But they are exactly what the theory is for, so new `InlineData` rows fit better. The rows keep the same format of turns, message and the five remaining lines joined by spaces. Turns 1 should give "Congratulations! You got rank 1!" and "Zed 01 Alice 05 Bob 08 Carol 10 Dave 12". That relies on the two-digit padding the existing "Zed 09" row already shows. Its `highscore3` check reads index 4 of the split table, which is "Bob". Turns 8 ties Bob. By the same rule that put Zed 15 ahead of Eve 15, Zed takes rank 2 and Bob moves to rank 3. That gives "Alice 05 Zed 08 Bob 08 Carol 10 Dave 12", with "Bob" in `highscore3`.

Consecutive wins do not fit the one-win shape of the theory, so they get their own fact. It builds three `Highscore` objects on the same game. First, Zed with 9 turns produces the table Alice 05, Bob 08, Zed 09, Carol 10, Dave 12. Second, Yan with 9 turns first matches Zed 09, so Yan takes rank 3 and the table becomes Alice 05, Bob 08, Yan 09, Zed 09, Carol 10, with "Yan" in `highscore3`. Third, Xi with 12 turns would have taken rank 4 against the starting table, where Dave 12 sat. Against the updated table no entry reaches 12, so the expected text is "Sorry, you didn't place in the highscores!" and the file must stay exactly as the second win left it.

That last step is what makes the fact worth having. An implementation that kept a copy of the starting table would give Xi rank 4. An implementation that rewrote the file from scratch each time would lose Zed. Both mistakes fail here, and neither fails under the current single-win rows. I compare the whole file text before and after the third win, as the losing-game test already does with `File.ReadAllText`. That way the check covers the header line too, not only the entries.

Nothing in the game code changes, and no existing assertion is loosened. The three existing rows keep their values. The comment at the top of the class lists the rules the tests rest on, so I extend it to mention how wins stack up in the table, since that is now a rule the tests pin. The unused `window` out variable in the new fact follows the theory, which also only needs the game.

@@ -6,7 +6,8 @@
 
 namespace TopTrumps.Tests
 {
-    // The rules that the jobs rest on: who takes a round, how a game ends, where a win places.
+    // The rules that the jobs rest on: who takes a round, how a game ends, where a win places,
+    // and how one win after another stacks up in the table.
     public class RuleTests
     {
         [Fact]
@@ -43,6 +44,8 @@
         }
 
         [Theory]
+        [InlineData(1, "Congratulations! You got rank 1!", "Zed 01 Alice 05 Bob 08 Carol 10 Dave 12")]
+        [InlineData(8, "Congratulations! You got rank 2!", "Alice 05 Zed 08 Bob 08 Carol 10 Dave 12")]
         [InlineData(9, "Congratulations! You got rank 3!", "Alice 05 Bob 08 Zed 09 Carol 10 Dave 12")]
         [InlineData(15, "Congratulations! You got rank 5!", "Alice 05 Bob 08 Carol 10 Dave 12 Zed 15")]
         [InlineData(16, "Sorry, you didn't place in the highscores!", "Alice 05 Bob 08 Carol 10 Dave 12 Eve 15")]
@@ -56,5 +59,25 @@
             Assert.Equal(table, string.Join(" ", File.ReadAllLines("Game Resources/highscores.dat").Skip(1)));
             Assert.Equal(table.Split(' ')[4], Harness.Text(highscore, "highscore3"));
         }
+
+        [Fact]
+        public void EachWinPlacesAgainstTheTableTheWinsBeforeItLeft()
+        {
+            Game game = Harness.StartGame(out GameWindow window);
+
+            new Highscore(game, "Zed", 9, true);
+            Highscore second = new Highscore(game, "Yan", 9, true);
+
+            Assert.Equal("Congratulations! You got rank 3!", Harness.Text(second, "playerPosInHighscore"));
+            Assert.Equal("Alice 05 Bob 08 Yan 09 Zed 09 Carol 10",
+                string.Join(" ", File.ReadAllLines("Game Resources/highscores.dat").Skip(1)));
+            Assert.Equal("Yan", Harness.Text(second, "highscore3"));
+
+            string before = File.ReadAllText("Game Resources/highscores.dat");
+            Highscore third = new Highscore(game, "Xi", 12, true);
+
+            Assert.Equal("Sorry, you didn't place in the highscores!", Harness.Text(third, "playerPosInHighscore"));
+            Assert.Equal(before, File.ReadAllText("Game Resources/highscores.dat"));
+        }
     }
 }
